When a second notification arrives while a balloon is still up, or just after it was clicked, the click is applied to the newer notification: the wrong item is marked read and the wrong action runs. Notifications arriving close together should appear one after another, in order, each staying until it is closed or its click is dealt with or called off, and a click should act on the balloon the user clicked. A balloon whose end is never reported must not hold up the rest forever. Display metrics should be sent when a balloon actually appears. Balloons still waiting at exit are dropped.

ShowBalloon begins by storing its argument in lastNotification, whatever else is going on. The code that reacts to a balloon click reads that same field, but only when its timer fires, and the header comment gives that delay as 1 s. Between the click and the reaction the field can therefore change hands, and nothing records which notification the user was looking at when they clicked.

Take two notifications: one of type Discover with Id 1, shown at time zero, and one of type Update with Id 2. The user clicks the first balloon at 0.5 s, and the second notification arrives at 1.0 s. Under the present lines ShowBalloon overwrites lastNotification at 1.0 s, and the timer fires at 1.5 s. MarkRead then receives 2, and the switch takes the Update branch and launches the program. Notification 1 stays unread and the window the user asked for does not toggle.

The handler also reads lastNotification twice, once for the Id inside the dispatcher action and once for the Type in the switch. Since the callback runs on a pool thread, a notification landing between the two reads can mark one item as read and act on another. That is a narrower window with the same cause: one mutable field stands for both the newest notification and the clicked one.

The smallest remedy is to copy lastNotification into a second field at the moment of the click. It repairs the example above, but not the case where the second notification arrives before the click while the first balloon is still visible. The field already names the newer item by then, so copying it copies the wrong thing. It also leaves a second click free to overwrite the first before that one is handled.

What the class lacks is the notion of a current balloon. I give it one: a small BalloonState with Idle, Showing, Clicked and Handling, and a queue for notifications that arrive in any state but Idle. lastNotification now changes only when a balloon is about to be displayed, and it cannot change while a click is waiting or being handled. The field keeps its name, because "the last one displayed" is exactly what a click should refer to.

With the same two notifications, the click at 0.5 s moves the state to Clicked, and ShowBalloon at 1.0 s puts notification 2 in the queue and returns. At 1.5 s the callback moves the state to Handling and takes a local reference to notification 1. MarkRead receives 1, the switch takes the Discover branch, and only then does FinishBalloon dequeue notification 2 and display it. If nobody clicks, the BalloonTipClosed event does the same job from the Showing state.

FinishBalloon takes the state it expects to leave and does nothing when the current state differs. That one comparison absorbs most of the awkward orderings. A closed event that follows a click finds Clicked or Handling rather than Showing and is ignored, so it cannot cut the pending action short or advance the queue twice. A cancellation that comes too late finds Handling and leaves the action to complete.

Cancelling needs care for another reason. Today it only sets the timer to infinite, which does not stop a callback that has already been released to the pool. The callback now checks for Clicked under the lock and returns if the click was called off in the meantime. Cancelling also has to move the queue on, because the clicked balloon is gone and no other event would release the next one.

I do not want the queue to depend entirely on the system reporting the end of a balloon. It is probable that some desktop settings suppress balloons without raising either event, and then the state would remain Showing for the rest of the session. A third one-shot timer therefore gives up after 30 seconds and lets the next balloon through. The code asks for five seconds, but Windows decides the real duration, so I leave a generous margin. If a balloon does outlive that limit, a click on it can still be taken for its successor, and its late close can release the following one early; that is a rare return to something like today's behaviour.

A related case is a click that arrives when the state is Idle, for instance on a balloon that was already given up. The present code acts on the last notification then, and I keep that: Idle is accepted by the click handler and moves to Clicked like Showing does. Only a click during Handling is refused, since it concerns a balloon whose action is already running.

Queuing shifts where errors surface. NotifyIcon rejects an empty balloon text with an ArgumentException, and today that reaches whoever calls ShowBalloon. If such a notification were queued, the exception would come out of an event handler much later, far from its cause. ShowBalloon therefore checks the text first and throws the same exception type immediately, whether or not a balloon is up, and before any state has changed.

On threading, the state, the queue and lastNotification are guarded by one lock, because timer callbacks run on pool threads and I have no guarantee about the thread ShowBalloon is called from. No lock is held while a balloon is requested or an action runs, so a handler cannot deadlock against the dispatcher. Where a timer callback leads to the next balloon, I go through Dispatcher.Invoke as the existing callback does, which keeps those NotifyIcon calls on the interface thread.

For callers the signature of ShowBalloon is unchanged. The notifications view model passes it a notification and uses no result, so waiting instead of replacing needs no change there. The visible difference is timing: the call may return before the balloon appears, and the display metrics go out with the actual display. Dispose clears the queue so that a balloon ending during shutdown cannot bring up another. An item read in the main window while it waits will still be displayed; whether the view model should withdraw it is worth checking separately.

Tests should pin the sequence rather than the drawing. The essential one clicks the first of two notifications, delivers the second before the delay elapses, and expects the first Id to be marked read and the second balloon to appear afterwards. Others should cover three quick arrivals displayed in order, a close event after a click that advances nothing, a cancelled click that marks nothing and releases the next balloon, and an unreported end that unblocks the queue after 30 seconds. An empty text should throw at the call both when idle and when a balloon is up.

@@ -3,11 +3,13 @@
  * balloons, and turns clicks into actions on the WPF main window. Left clicks and balloon clicks
  * are not acted on at once: each starts or restarts a one-shot thread-pool timer (100 ms for the
  * icon, 1 s for a balloon), and the timer callback marshals the work onto the WPF dispatcher
- * thread. A right click or the context menu opening stops a pending balloon timer. ShowBalloon
- * stores the notification that a later balloon click acts on, and both displays and clicks send
- * metrics events through App.
+ * thread. A right click or the context menu opening stops a pending balloon timer. Balloons are
+ * displayed one at a time: ShowBalloon queues a notification while an earlier one is on screen or
+ * its click is still being handled, so a click acts on the balloon that was clicked. Both displays
+ * and clicks send metrics events through App.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -31,15 +33,37 @@
     private Icon iconNotification;
 
     /// <summary>
-    /// Created lazily on first use and then reused through Change; Dispose releases both timers if
-    /// they exist.
+    /// Created lazily on first use and then reused through Change; Dispose releases every timer that
+    /// exists.
     /// </summary>
     private Timer delayNotifyIconClickedActionTimer;
     private Timer delayBalloonClickedActionTimer;
-
-    /// <summary>
-    /// Set by ShowBalloon and read when the balloon timer fires, so the most recently shown
-    /// notification is the one handled.
+    private Timer balloonOverdueTimer;
+
+    /// <summary>
+    /// Where the current balloon stands: on screen, clicked and waiting out the click delay, or
+    /// having its click acted on. Only Idle lets a new balloon appear at once.
+    /// </summary>
+    private enum BalloonState
+    {
+      Idle,
+      Showing,
+      Clicked,
+      Handling
+    }
+
+    /// <summary>
+    /// Guards balloonState, waitingNotifications and lastNotification, which are used from the
+    /// dispatcher thread and from timer callbacks. Never held while a balloon is displayed or an
+    /// action runs.
+    /// </summary>
+    private readonly object balloonLock = new object();
+    private readonly Queue<Notification> waitingNotifications = new Queue<Notification>();
+    private BalloonState balloonState = BalloonState.Idle;
+
+    /// <summary>
+    /// The notification of the most recently displayed balloon, which is the one a balloon click
+    /// refers to. It does not change while a click is pending or being handled.
     /// </summary>
     private Notification lastNotification;
 
@@ -69,6 +93,7 @@
       notifyIcon.Text = "Welvitor Pro";
       notifyIcon.MouseClick += new MouseEventHandler(NotifyIcon_MouseClick);
       notifyIcon.BalloonTipClicked += new EventHandler(NotifyIcon_BalloonTipClick);
+      notifyIcon.BalloonTipClosed += new EventHandler(NotifyIcon_BalloonTipClosed);
     }
 
     public void Dispose()
@@ -81,6 +106,15 @@
       {
         delayBalloonClickedActionTimer.Dispose();
       }
+      if (balloonOverdueTimer != null)
+      {
+        balloonOverdueTimer.Dispose();
+      }
+      lock (balloonLock)
+      {
+        // A balloon that ends during shutdown must not bring up the next one.
+        waitingNotifications.Clear();
+      }
       if (notifyIcon != null)
       {
         notifyIcon.Dispose();
@@ -101,7 +135,33 @@
 
     public void ShowBalloon(Notification notification)
     {
-      lastNotification = notification;
+      // NotifyIcon refuses an empty text. Refuse it here, so that the caller gets the exception even
+      // when the balloon would have to wait.
+      if (String.IsNullOrEmpty(notification.Text))
+      {
+        throw new ArgumentException("The notification text must not be empty.", "notification");
+      }
+
+      lock (balloonLock)
+      {
+        if (balloonState != BalloonState.Idle)
+        {
+          waitingNotifications.Enqueue(notification);
+          return;
+        }
+        lastNotification = notification;
+        balloonState = BalloonState.Showing;
+      }
+      DisplayBalloon(notification);
+    }
+
+    /// <summary>
+    /// Puts the balloon on screen and sends the display metrics. The caller has already made the
+    /// notification the current one.
+    /// </summary>
+    private void DisplayBalloon(Notification notification)
+    {
+      RestartBalloonOverdueTimer();
 
       // 5 * 1000 gives a 5000 ms timeout.
       int timeoutInSeconds = 5;
@@ -155,7 +215,23 @@
 
     private void NotifyIcon_BalloonTipClick(object sender, EventArgs e)
     {
+      lock (balloonLock)
+      {
+        // The action for this balloon is already running, so it is not started a second time.
+        if (balloonState == BalloonState.Handling)
+        {
+          return;
+        }
+        // Idle is accepted too: a click can still arrive after the balloon was given up.
+        balloonState = BalloonState.Clicked;
+      }
       DelayBalloonClickedAction();
+    }
+
+    private void NotifyIcon_BalloonTipClosed(object sender, EventArgs e)
+    {
+      // Has no effect after a click; the click handling then moves on to the next balloon.
+      FinishBalloon(BalloonState.Showing);
     }
 
     private void DelayNotifyIconClickedAction()
@@ -188,6 +264,55 @@
       }
     }
 
+    private void RestartBalloonOverdueTimer()
+    {
+      // Windows decides how long a balloon really stays, and may not report its end at all. After
+      // this time the balloon is given up, so that it cannot block the waiting ones.
+      int overdueInSeconds = 30;
+      if (balloonOverdueTimer == null)
+      {
+        balloonOverdueTimer = new Timer(BalloonOverdueAction, null, overdueInSeconds * 1000, System.Threading.Timeout.Infinite);
+      }
+      else
+      {
+        balloonOverdueTimer.Change(overdueInSeconds * 1000, System.Threading.Timeout.Infinite);
+      }
+    }
+
+    private void BalloonOverdueAction(Object timerObject)
+    {
+      Action action = () =>
+      {
+        FinishBalloon(BalloonState.Showing);
+      };
+      ((App)System.Windows.Application.Current).Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, action);
+    }
+
+    /// <summary>
+    /// Ends the current balloon and displays the one that has waited longest, if any. Does nothing
+    /// unless the balloon is in the expected state, so late or repeated events are harmless.
+    /// </summary>
+    private void FinishBalloon(BalloonState expectedState)
+    {
+      Notification nextNotification;
+      lock (balloonLock)
+      {
+        if (balloonState != expectedState)
+        {
+          return;
+        }
+        if (waitingNotifications.Count == 0)
+        {
+          balloonState = BalloonState.Idle;
+          return;
+        }
+        nextNotification = waitingNotifications.Dequeue();
+        lastNotification = nextNotification;
+        balloonState = BalloonState.Showing;
+      }
+      DisplayBalloon(nextNotification);
+    }
+
     private void CancelDelayNotifyIconClickedAction()
     {
       if (delayNotifyIconClickedActionTimer != null)
@@ -203,6 +328,8 @@
         // Setting both due time and period to Infinite stops the timer without disposing it, so a
         // later click can restart it with Change.
         delayBalloonClickedActionTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        // The clicked balloon is gone and its action is called off, so the next one may appear.
+        FinishBalloon(BalloonState.Clicked);
       }
     }
 
@@ -218,10 +345,33 @@
 
     private void BalloonClickedAction(Object timerObject)
     {
+      Notification clickedNotification;
+      lock (balloonLock)
+      {
+        // The click may have been called off after the timer had already fired.
+        if (balloonState != BalloonState.Clicked)
+        {
+          return;
+        }
+        balloonState = BalloonState.Handling;
+        clickedNotification = lastNotification;
+      }
+      HandleBalloonClicked(clickedNotification);
+
+      // The next balloon is displayed from the dispatcher thread, like the actions above.
+      Action finishAction = () =>
+      {
+        FinishBalloon(BalloonState.Handling);
+      };
+      ((App)System.Windows.Application.Current).Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, finishAction);
+    }
+
+    private void HandleBalloonClicked(Notification notification)
+    {
       // Marks the notification read on the dispatcher thread before any type-specific action runs.
       Action action = () =>
       {
-        ((MainWindow)System.Windows.Application.Current.MainWindow).NotificationsViewModel.MarkRead(lastNotification.Id);
+        ((MainWindow)System.Windows.Application.Current.MainWindow).NotificationsViewModel.MarkRead(notification.Id);
       };
       ((App)System.Windows.Application.Current).Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, action);
 
@@ -230,7 +380,7 @@
       // Update launches the program through App and keeps the generic SysTrayPopup location;
       // Discover toggles the main window and the product score types show product scores, each on
       // the dispatcher; other types are only marked read.
-      switch (lastNotification.Type)
+      switch (notification.Type)
       {
         case NotificationType.Update: // Update New Product Version
         {
